The statistics button list can only grow at its end or be emptied completely. To drop one mapping, slot one in between, or change the order, a caller has to clear everything and build it again, and every rebuilt row loses its count and color.

Let callers insert a row at a given position, remove a single row and move a row. Untouched rows must keep their state, labels must stay numbered by position, and a click must still report the right mapping. Reject positions outside the list. Appending, clearing and the 1-based update keys should behave as they do now.

The list has two ways of changing its set of rows today. AddButtonItem builds a row and appends it to Bound, and ClearList takes rows from the front until none is left. There is nothing between these two, so a change to one mapping in the middle costs a full rebuild. That is the gap I want to close, and it belongs here because this class owns both the row elements and the _Buttons list.

The rebuild is not only wasteful, it also loses what the rows show. A fresh row starts with text that has no count suffix, as the comment in AddButtonItem says, and nothing in that method sets a color. A row that shows " - 7" therefore goes back to the bare name until the next UpdateColorsAndCounts call. If that call has no key for the row, the missing count stays missing.

Take three rows for mappings A, B and C. They are named btn0, btn1 and btn2, and their labels read "Button 1", "Button 2" and "Button 3". To drop B under the present code, a caller runs ClearList and then adds A and C again, which gives two new rows without counts. With single row removal, the elements of A and C stay where they are, with count and color intact, and only the label of C changes, from "Button 3" to "Button 2".

The obvious shortcut is to expose a removal that detaches the element and drops the item from the list, and to leave the rest alone. That breaks in two places, because AddButtonItem derives both the names and the label number from _Buttons.Count. This is sound only as long as rows are never taken out singly.

The names are the more serious of the two. With B removed from the example, the count is 2, so the next row D would be named btn2, the same as C. The click handler looks up the row by the button's id, which probably follows from that name, and a search from the front would meet C first. A click on D would then report the mapping of C, with no error anywhere.

So the names need a number that does not depend on how many rows there are. I keep a running number, _NextRowId, and take one value for the button, label and panel of each row. In the example D gets btn3, and C remains the only btn2. Using the position and renaming rows as they shift is the alternative, but it would mean calling SetTypeAndName again on controls that are already bound, and I do not know that they tolerate it.

ClearList sets the running number back to 0. At that point no row is left that a name could clash with, and a rebuilt list starts at btn0 again exactly as it does now. That matters in case a style sheet or script relies on these names. For a caller that only adds and clears, every name comes out the same as before.

The label number is the opposite case, since it has to follow the position. UpdateColorsAndCounts reads its maps by 1-based position, so the number in the label and the key should keep meaning the same row. I give the row item a small method for its number and let one helper renumber from the first affected position to the end. When appending, that range holds only the new row, so adding a row costs no more label writes than now.

For insertion I turn the body of AddButtonItem into a method that takes an index, and AddButtonItem calls it with the current count. That keeps one place where rows are built, and the signature and return value of AddButtonItem stay as they are. Statistics adds its rows through this method and also holds a list of the returned items, so it must still get the new item back. If it adopts removal or moving later, it has to keep its own list in step.

Placing the element is the same problem for inserting and moving: put it before the row that now holds the index, or at the end if there is none. InsertBefore on the parent node does the first, AppendChild the second, and both relocate a node that is already a child. For a move I take the item out of _Buttons first, so that the index refers to the order without it. Moving A to index 2 in A, B, C leaves B, C in the list, finds no row at index 2, and appends, which gives B, C, A with the labels renumbered from the first row.

Bounds differ slightly between the two. An insertion may use an index equal to the count, because that means the end, while a move may not, because its highest valid position is the count minus one. Both checks run before any element is created or moved. Otherwise List.Insert would throw only after the document had already changed, and the page and the list would disagree.

An item that is not in the list also needs an answer, for example one kept from before a ClearList. For removal I return false, since the wanted state already holds. For a move there is no sensible result, so I throw ArgumentException, the same type UpdateColorsAndCounts uses for maps of unequal size. Moving a row to the position it already has simply returns.

Detaching a row now happens in two situations, so the steps from the ClearList loop go into one helper: unhook Click, remove the panel element from Bound, drop the item from the list. ClearList keeps taking rows from the front with the same steps. The comments on the names, on the panel and on the update keys need new wording, because they describe the old arrangement or leave the new cases open.

A test should pin down the case with the names first: add A, B and C, remove B, add D, click D and expect the mapping of D. Next to it I want the label texts after an insertion at 0, a removal in the middle and a move in each direction, with the order of the row elements compared to the labels. A row with a count should keep its button text through all of these. Finally, clearing and adding once should give btn0 and "Button 1", and an index of -1 or one past the allowed range should throw and leave the rows unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains a list of rows, one per mapping, each holding a numbered label and a button
- * that shows the mapping's action name. AddButtonItem creates the row elements in the document
- * saved during binding and wraps them in controls. ClearList removes the rows again, and
+ * that shows the mapping's action name. InsertButtonItem creates the row elements in the document
+ * saved during binding and wraps them in controls, and AddButtonItem does so at the end of the
+ * list. RemoveButtonItem and MoveButtonItem change a single row and leave the others in place; the
+ * labels are always numbered by position. ClearList removes all rows, and
  * UpdateColorsAndCounts restyles existing rows by position. Clicks on any row button go through
  * one handler, which looks up the row by the button's id and raises OnButtonClick with that row's
  * mapping.
@@ -90,6 +92,14 @@
                 button.SetBackgroundColor(color);
             }
 
+            /// <summary>
+            /// Shows the 1-based position of the row in its label.
+            /// </summary>
+            internal void SetNumber(int number)
+            {
+                label.StringValue = string.Format("Button {0}", number);
+            }
+
             public Mapping Mapping
             {
                 get { return mapping; }
@@ -111,6 +121,11 @@
         /// Set in HandlePostBind, and AddButtonItem needs it, so rows can only be added after Bind.
         /// </summary>
         DomDocument _Document;
+        /// <summary>
+        /// Number used in the control names of the next row. It only grows while there are rows, so
+        /// a name is not given out twice after a single row was removed.
+        /// </summary>
+        int _NextRowId = 0;
 
         #region UI Controls
 
@@ -143,8 +158,9 @@
             for(int i = 0; i < _Buttons.Count; i++)
             {
                 var item = _Buttons[i];
-                // Keys are 1-based: the first row reads key 1 and the third row reads key 3. A row
-                // with no key keeps its current color or count.
+                // Keys are 1-based and match the numbers in the labels: the first row reads key 1
+                // and the third row reads key 3, also after rows were inserted, removed or moved.
+                // A row with no key keeps its current color or count.
                 var  index =  i + 1;
                 if (colors.ContainsKey(index))
                     item.SetColor(colors[index]);
@@ -172,8 +188,24 @@
             _Document = document;
         }
 
+        /// <summary>
+        /// Adds a row for the mapping at the end of the list.
+        /// </summary>
         public ButtonsListItem AddButtonItem(Mapping mapping)
         {
+            return InsertButtonItem(_Buttons.Count, mapping);
+        }
+
+        /// <summary>
+        /// Adds a row for the mapping at the 0-based index. The row that was there and all rows
+        /// after it move down by one. An index equal to the number of rows means the end.
+        /// </summary>
+        public ButtonsListItem InsertButtonItem(int index, Mapping mapping)
+        {
+            // Checked before any element is created, so a bad index leaves the document alone.
+            if (index < 0 || index > _Buttons.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             DomElement buttonRowElement = _Document.CreateElement( "div");
             buttonRowElement.SetAttribute("class", "statistics-row");
 
@@ -185,9 +217,11 @@
             buttonElement.SetAttribute("value", buttonText);
 
             Button button = new Button(buttonElement);
-            // Names use the count before this row is added, so the first row gets btn0, lbl0 and
-            // panel0, and its label text is "Button 1".
-            button.SetTypeAndName("Button", "btn" + _Buttons.Count);
+            // Names use a running number and not the position, because the click handler finds rows
+            // by id and positions are reused once a row is removed. The first row of an empty,
+            // new or cleared list gets btn0, lbl0 and panel0.
+            int rowId = _NextRowId++;
+            button.SetTypeAndName("Button", "btn" + rowId);
             button.BindControl(_Document);
             button.Click += HandleClickButton;
             
@@ -199,35 +233,92 @@
             buttonRowElement.AppendChild(buttonElement);
 
             Label label = new Label(labelElement);
-            label.SetTypeAndName("Label", "lbl" + _Buttons.Count);
+            label.SetTypeAndName("Label", "lbl" + rowId);
             label.BindControl(_Document);
-            label.StringValue = string.Format("Button {0}", _Buttons.Count + 1);
-
-            Bound.AppendChild(buttonRowElement);
+
+            PlaceRow(buttonRowElement, index);
             
-            // The panel wraps the row div, which ClearList later detaches through Panel.Bound.
+            // The panel wraps the row div, which is later moved or detached through Panel.Bound.
             CustomPanel panel = new CustomPanel(buttonRowElement);
-            panel.SetTypeAndName("CustomPanel", "panel" + _Buttons.Count);
+            panel.SetTypeAndName("CustomPanel", "panel" + rowId);
             panel.BindControl(_Document);
 
             ButtonsListItem item = new ButtonsListItem(button, panel, label, mapping);
-            _Buttons.Add(item);
+            _Buttons.Insert(index, item);
+            // Also writes the label of the new row, "Button 1" for index 0.
+            RenumberRows(index);
 
             return item;
         }
 
+        /// <summary>
+        /// Removes a single row; the rows after it move up by one. Returns false if the item is not
+        /// in the list, for example because the list was cleared since.
+        /// </summary>
+        public bool RemoveButtonItem(ButtonsListItem item)
+        {
+            int index = _Buttons.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            DetachRow(item);
+            RenumberRows(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at the 0-based newIndex. It keeps its count and color.
+        /// </summary>
+        public void MoveButtonItem(ButtonsListItem item, int newIndex)
+        {
+            int oldIndex = _Buttons.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException();
+            if (newIndex < 0 || newIndex >= _Buttons.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // The item leaves the list first, so newIndex refers to the order without it.
+            _Buttons.RemoveAt(oldIndex);
+            PlaceRow(item.Panel.Bound, newIndex);
+            _Buttons.Insert(newIndex, item);
+            RenumberRows(Math.Min(oldIndex, newIndex));
+        }
+
+        // Puts the row element before the row that holds the index now, or at the end if there is
+        // none. An element that is already in the document is moved.
+        void PlaceRow(DomNode rowElement, int index)
+        {
+            if (index < _Buttons.Count)
+                Bound.InsertBefore(rowElement, _Buttons[index].Panel.Bound);
+            else
+                Bound.AppendChild(rowElement);
+        }
+
+        // Rows before firstIndex have kept their position, so their labels are still right.
+        void RenumberRows(int firstIndex)
+        {
+            for (int i = firstIndex; i < _Buttons.Count; i++)
+                _Buttons[i].SetNumber(i + 1);
+        }
+
+        // Detaches the click handler and the row element before dropping the row from the list.
+        void DetachRow(ButtonsListItem item)
+        {
+            item.Button.Click -= HandleClickButton;
+            Bound.RemoveChild(item.Panel.Bound);
+            _Buttons.Remove(item);
+        }
+
         public void ClearList()
         {
-            // Takes rows from the front, detaching the click handler and the row element before
-            // dropping each one from the list.
+            // Takes rows from the front until none is left.
             while (_Buttons.Count > 0)
-            {
-                ButtonsListItem item = _Buttons[0];
-                item.Button.Click -= HandleClickButton;
-                Bound.RemoveChild(item.Panel.Bound);
-                _Buttons.RemoveAt(0);
-                item = null;
-            }
+                DetachRow(_Buttons[0]);
+
+            // No row is left that a name could clash with, so the names start at btn0 again.
+            _NextRowId = 0;
         }
 
         protected override void Bind(DomDocument document)
